A strand layout carries the total strand area printed for it and can compute a total for a chosen strand, but nothing relates the two. Let callers ask how far the computed area lies from the printed one, so mismatched strands or mistyped figures show up.

PublishedTotalArea_mm2 holds the N × A_s the page prints for a layout, and is null where it prints none. TotalAreaFrom works out the same quantity for any StrandAlternative, as StrandCount times AreaPerStrand_mm2. Both are in mm², yet the type never puts them side by side. A surface that wants to know whether the chosen strand agrees with the printed total has to do the subtraction itself, settle the sign, and remember that the published figure can be missing.

I want that comparison on the pattern, next to TotalAreaFrom, as AreaDeviationFrom taking the same StrandAlternative. It returns computed minus published, so a positive answer means the chosen strand gives more steel than the page states. I prefer a signed difference to a ratio: it stays in the unit both inputs already use, and it needs no division by a published figure. I also prefer it to a yes-or-no answer, because that would need a tolerance, and nothing here says how coarsely the printed totals are rounded. The caller can judge that.

Take a layout of 7 strands with a printed total of 693 mm² and an alternative of 100 mm² per strand. Today TotalAreaFrom gives 700 and the published property gives 693, and the caller is left to combine them. With the new method the answer is 7. With 98 mm² per strand the computed total is 686 and the answer is -7. Where the page prints no total the answer is null rather than zero, since zero would claim an agreement nobody has checked.

It has to be a derived method and not another required member, because callers build patterns with object initialisers and a new required member would break them. TotalAreaFrom keeps its result, and reusing it means the two cannot drift apart. The comment on PublishedTotalArea_mm2 should point to the comparison so a reader finds it. A test should pin the sign in both directions, an exact match giving zero, and null for a missing published total.

@@ -78,7 +78,8 @@
     /// 279.3 kN against AY1860&apos;s own 419.4, and 180.0 kN against 224.2 -
     /// Evvera prints those two ratios as 66.59% and 80.303%, and 150.3/279.3
     /// and 180.0/224.2 round to exactly them. <c>null</c> where the page
-    /// prints no total.
+    /// prints no total. <see cref="AreaDeviationFrom"/> compares it with the
+    /// total computed for a given strand.
     /// </summary>
     public required double? PublishedTotalArea_mm2 { get; init; }
 
@@ -98,6 +99,22 @@
     /// </summary>
     public double TotalAreaFrom(StrandAlternative alternative) =>
         StrandCount * alternative.AreaPerStrand_mm2;
+
+    /// <summary>
+    /// How far <see cref="TotalAreaFrom"/> lies from
+    /// <see cref="PublishedTotalArea_mm2"/>, in mm²: computed minus published,
+    /// so positive means the strand gives more steel than the page states.
+    ///
+    /// <para>
+    /// No tolerance is applied; the printed totals are rounded, and how much of
+    /// a difference matters is the caller's to judge. <c>null</c> where the page
+    /// prints no total, which is not the same as agreeing with it.
+    /// </para>
+    /// </summary>
+    public double? AreaDeviationFrom(StrandAlternative alternative) =>
+        PublishedTotalArea_mm2 is { } published
+            ? TotalAreaFrom(alternative) - published
+            : null;
 
     /// <summary>
     /// The per-strand stress to seed as prestrain: Evvera's own
